The read-only email monitor address view is meant to serve as a link to the editable address, but nothing connects the two. Code holding an editable address can only build a view from its text and name, so the view has no ID even when the address is saved. There is also no direct way to ask whether a view stands for a given editable address. Let callers obtain a view that carries the ID, address and name of an editable address, and check whether a view refers to one. Existing ways of creating views must behave as they do now.

The read-only view can be built with an address and a name, and that constructor fills exactly those two fields. The ID field has no setter, as the comment over the fields says, so it is populated from outside or copied by Clone. Somebody who already holds a saved editable address and wants a link to it therefore gets a view with ID 0. The cause is simply that no constructor takes an ID and that the editable class offers no conversion of its own.

The loss matters because the ID is the strongest identity these objects have. The remark on the hash function says Equals may match by Id or by Email.Address, so a view without an ID has to lean on its address text. If that text later differs from the editable address, the link can no longer be recognised, although both sides started from the same saved record. I want the ID to travel with the view from the moment it is made.

I put the conversion on the editable class, because the values all live there and a caller should not have to gather them. It needs a constructor that accepts an ID, and I keep that one internal. A public one would let any code make up a view with an arbitrary ID, which goes against the idea that the ID is not freely settable. It chains to the existing two-argument constructor, so address and name are still assigned in one place. A public constructor taking the editable object would be the other candidate, but it would sit beside the single-string one and make a literal null argument ambiguous.

The check belongs on the view, since the view is the side that does the referring. I follow the rule that the hash remark describes: when both sides have an ID, only the IDs count, and when either ID is 0, the addresses decide. Widening Equals to accept the editable type would be tempting, but the editable class would have to agree in the other direction, and existing comparisons would change their results. A separately named question avoids both problems.

Take an editable address with ID 7 and name "Support". Today, passing its address and name to the two-argument constructor gives a view with ID 0 and name "Support". With the conversion the view has ID 7, the same address and the same name. Asking that view about the editable address compares 7 with 7 and answers true, even if the address text has since changed. Asking it about a saved address with ID 8 answers false, even if the text is identical.

An unsaved editable address has ID 0, and its view gets ID 0 as well. The check then compares addresses, so it still answers true, and it keeps doing so if the editable object is saved later while the view stays at 0, provided the address stays the same. Two unsaved objects with equal blank addresses also count as a match, which is the price of using the address as the fallback. A null argument answers false, as a missing address is not something a view can stand for.

The view is a snapshot. It takes the values the editable object has at that moment, including changes made since BeginEdit, and a later rename or CancelEdit does not reach it. I say so in the documentation of the conversion, because a caller may otherwise expect a live link. I read the values through the properties rather than the fields, so a derived class that overrides them is respected.

The policy code builds views from two strings and the rules tests from one, and neither call is affected by an extra three-argument constructor. The comment about where the ID comes from does need to mention the new route. Tests should pin down that the conversion copies all three values, that matching IDs win over differing addresses, that differing IDs lose despite equal addresses, that an ID of 0 on either side falls back to the address, and that null gives false.

@@ -16,7 +16,7 @@
 
 		/// <summary>
 		/// Fields of the read-only info view of a monitored address. _id has no setter, so it is
-		/// populated from outside or copied by Clone.
+		/// populated from outside, passed to the internal constructor or copied by Clone.
 		/// </summary>
 		private int _id;
 		private string _name;
@@ -67,6 +67,21 @@
 			_name = name;
 		}
 
+		/// <summary>
+		/// Instantiates a new <see cref="EmailMonitorAddressInfo"/> object that carries the Id of an existing email address.
+		/// </summary>
+		/// <param name="id">The internal ID of the email address, or 0 if it is unsaved.</param>
+		/// <param name="emailAddress">The System.String representing the email address.</param>
+		/// <param name="name">The System.String representing the display name for this email address.</param>
+		internal EmailMonitorAddressInfo(
+			int id,
+			string emailAddress,
+			string name)
+			: this(emailAddress, name)
+		{
+			_id = id;
+		}
+
 		#endregion Constructors 
 
 		#region Public Properties (4) 
@@ -167,6 +182,26 @@
 		public override int GetHashCode()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Determines whether this read-only view stands for the given editable email monitor address.
+		/// </summary>
+		/// <param name="address">The editable address to check. Null is never a match.</param>
+		/// <returns>True if this view refers to the given address; otherwise false.</returns>
+		public bool RefersTo(EmailMonitorAddress address)
+		{
+			if (address == null)
+			{
+				return false;
+			}
+
+			// As in Equals, Email.Address decides only while either side is unsaved.
+			if (this.Id == 0 || address.Id == 0)
+			{
+				return this.Email.Address == address.Email.Address;
+			}
+			return this.Id == address.Id;
 		}
 
 		#endregion Public Methods 
@@ -394,6 +429,16 @@
 			_editableObjectHelper.EndEdit();
 		}
 
+		/// <summary>
+		/// Returns a read-only view of this email address, for objects that need to link to it.
+		/// <para>The view holds the current values; later changes to this object do not reach it.</para>
+		/// </summary>
+		/// <returns>A new view with the Id, email address and name of this object.</returns>
+		public EmailMonitorAddressInfo ToInfo()
+		{
+			return new EmailMonitorAddressInfo(this.Id, this.EmailAddress, this.Name);
+		}
+
 		#endregion Public Methods 
 
 		#region Private Methods (1)
